When a roll order fails validation, the alert lists only the errors, so a trader with several positions cannot tell which roll was not sent. The alert should also state the direction and size of the position being rolled and the contract it was meant to move to.

When ToApiEither reports errors, the alert is filled from errors.ToLines() alone, under the text "Roll order could not be created: {0}". Nothing in it identifies the roll. The dialog is also modeless, so it can stay open while the trader carries on, and two failed rolls with the same error produce two identical alerts. RollPosition runs as one of the actions of an exit strategy, so the trader probably did not fill in this order by hand and has little else to match the alert to.

The object already holds what is needed: the net volume captured at construction and the target contract. I put a short description of them in front of the error lines, inside the existing {0} argument. Adding more placeholders to the message would be the obvious alternative, but the method is AlertModelessLocalized, so the message text is probably the lookup key for translations, and changing it could lose them. The cost is that the few descriptive words stay in English.

For a captured volume of 5 and a single error, the alert today shows the fixed text followed directly by that error. With the change, the fixed text is followed by "long 5 to" and the contract, and the error starts on the next line. A volume of -3 gives "short 3 to" and the contract. A volume of 0 needs its own wording, because "short 0" would be misleading, so it reads "flat position to" and the contract.

The contract is formatted through its ToString, which probably gives a readable name but still has to be checked in the running dialog. A test should pin down the long, short and flat wordings, and that every validation error still appears after the description. The path without errors does not touch the new text. The header comment should mention what the alert now contains.

@@ -1,8 +1,8 @@
 /*
  * An action that reopens a position on another contract. It captures the net volume and account at
  * construction and builds a market draft commented "Roll". When connected, it sends the draft and
- * records the sent order under "roll" in the context. Draft errors are shown in a modeless alert,
- * and then nothing is sent.
+ * records the sent order under "roll" in the context. Draft errors are shown in a modeless alert
+ * that also names the rolled position and the new contract, and then nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,19 @@
             Hub.Orders.SetAccount(action, _account);
             // Validation errors are shown one per line through ToLines, and no draft comes back,
             // so Execute sends nothing.
-            return action.ToApiEither(Client).ConsumeLeft(errors => MessageDialog.AlertModelessLocalized(OwnerStyle.None, "Roll order could not be created: {0}", errors.ToLines()));
+            return action.ToApiEither(Client).ConsumeLeft(errors => MessageDialog.AlertModelessLocalized(OwnerStyle.None, "Roll order could not be created: {0}", DescribeRoll() + Environment.NewLine + errors.ToLines()));
+        }
+
+        /// <summary>
+        /// Describes the roll for the alert, e.g. "long 5 to" followed by the new contract.
+        /// </summary>
+        private string DescribeRoll()
+        {
+            // Without volume there is no direction to show.
+            if (_posNetQty == 0)
+                return string.Format("flat position to {0}", _newContract);
+            var direction = _posNetQty > 0 ? "long" : "short";
+            return string.Format("{0} {1} to {2}", direction, Math.Abs(_posNetQty), _newContract);
         }
 
         public override void SendInitialOrders(IStrategyContext context)
